GridAutoSizeExtend is documented as resizing grid columns with extra width because there is too little blank space on either side, yet it sets each column to exactly its measured width, so the text still looks cramped. Let a screen state how many extra pixels each resized column should get. Screens that ask for nothing must keep today's widths, and an unusable amount should be refused.

The summary on GridAutoSizeExtend promises extra width and gives the reason: both sides of the column have too little blank space. The code does not deliver that. It takes the result of CalculateAutoSizeExtent and hands desiredWidth unchanged to a FieldLength in pixels, which becomes field.Width. A column that measures 80 ends up 80 wide, and the method takes only the grid, so a screen has no way to ask for more.

The amount belongs at the point where the FieldLength is built, because that is the only place where the measured number becomes a width. Adding a fixed margin there for everyone would satisfy the summary, but it would change the layout of every screen that calls the method today. I would rather let the caller choose the amount. I also prefer a second overload to a default value on the existing parameter list: the one-argument signature stays as it is, so assemblies already built against it keep working. That form passes 0.0, and its summary should say that no extra width is added, with the remark about cramped sides moving to the form that acts on it.

The amount is the total for a column, not a figure per side, since all I set is one width. How the space falls left and right probably depends on the alignment of the cell content, so the parameter description has to say that it is the sum of both sides. With a measured width of 80 and an extra width of 10, the present code can only give 80, while the new overload gives 90. The one-argument call computes 80 + 0.0 and still gives 80. Calling twice with 10 should give 90 again and not 100, because the sum starts from a fresh measurement each time; this assumes that the measurement does not depend on the width already set, which is probably so but worth checking on a real grid.

A negative amount would cut into the measured content, and NaN or infinity is no usable pixel width. I reject all of these with ArgumentOutOfRangeException before the grid is touched, so a bad argument cannot leave AutoFit switched off or only some columns resized. Writing the test as "not greater than or equal to zero" catches NaN together with negatives, and infinity needs its own check. The one-argument form always passes zero, so it can never trigger this exception.

A test should pin that the one-argument call and an explicit 0 give the same widths, that 10 makes each resized column exactly 10 wider than that, and that -1, NaN and positive infinity throw while the grid's AutoFit and widths stay as they were. The overview comment at the top counts the helpers by purpose and speaks of one that resizes columns, so it has to mention two and the optional extra width.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for screens built on the JALDETRO controls: one resizes the visible grid columns
- * to their content, one checks a text box and sets or clears its validation error, three check a
+ * Static helpers for screens built on the JALDETRO controls: two resize the visible grid columns
+ * to their content, optionally with extra width added to each column, one checks a text box and
+ * sets or clears its validation error, three check a
  * radio button inside a search group panel, and two reshape strings. The string overload of
  * RadioGroupSelectIndex looks at the panel's first child and at the form of the value, then hands
  * off to RadioGroupSelectTag or to the integer overload. No state is kept between calls.
@@ -25,12 +26,29 @@
     public static class BIMUtil
     {
         /// <summary>
+        /// 그리드 자동크기 조정(추가 폭 없음)
+        /// </summary>
+        /// <param name="grid">그리드</param>
+        public static void GridAutoSizeExtend(JALDETRODataGrid grid)
+        {
+            GridAutoSizeExtend(grid, 0.0);
+        }
+
+        /// <summary>
         /// 그리드 자동크기 조정(추가 폭)
         /// 양 쪽 공백이 너무 없어 추가
         /// </summary>
-        /// <param name="grid"></param>
-        public static void GridAutoSizeExtend(JALDETRODataGrid grid)
-        {
+        /// <param name="grid">그리드</param>
+        /// <param name="extraWidth">컬럼마다 더할 폭(픽셀, 양 쪽 합계, 0 이상)</param>
+        public static void GridAutoSizeExtend(JALDETRODataGrid grid, double extraWidth)
+        {
+            // Checked before the grid is touched, so a bad value leaves AutoFit and the widths as
+            // they were. The negated comparison also rejects NaN.
+            if (!(extraWidth >= 0.0) || double.IsInfinity(extraWidth))
+            {
+                throw new ArgumentOutOfRangeException("extraWidth");
+            }
+
             #region
             if (grid.AutoFit == true)
             {
@@ -56,7 +74,8 @@
                 // records currently in view, so rows scrolled out of view do not widen a column.
                 desiredWidth = field.CalculateAutoSizeExtent(FieldAutoSizeOptions.All, FieldAutoSizeScope.RecordsInView);
 
-                var fieldLength = new FieldLength(desiredWidth, FieldLengthUnitType.Pixel);
+                // extraWidth is the total for the column, not an amount per side.
+                var fieldLength = new FieldLength(desiredWidth + extraWidth, FieldLengthUnitType.Pixel);
 
                 field.Width = fieldLength;
             }
